The neighbors screen rebuilds its scroll view in two places, once for the neighbors tab and once for the friends tab. Each place repeats the same steps: store the list, clear the cells, hook up cell creation, set the row count and refill from the top. The two copies have already drifted; only the neighbors one explains the clear-then-refill order. The rebuild steps should live in one place, so that a future change to how the view resets reaches both tabs. Both tabs must keep showing exactly the rows they show today.

Today `RefillNeighbors` and `RefillFriends` each end with the same sequence. They look up the scroll rect with `LoopScrollRect.GetComponent<LoopVerticalScrollRect>()`, call `ClearCells()`, assign `OnCellCreatedAction = OnCellCreated`, set `totalCount = People.Count` and call `RefillCells(0)`. The only real difference between the two methods is how the list of people is built. The neighbors tab prepends an invite placeholder with `IsNew` set, then adds requests and neighbors, each sorted by name. The friends tab takes only `Friend` entries sorted by name. Everything after the list is assigned to `People` is copied word for word. The neighbors copy carries comments that say what the `GetComponent` call returns and that the cells are cleared before the count is set. The friends copy has none of them.

Because of that duplication, any change to how the view resets has to be made twice. Examples would be keeping the scroll position, or hooking another callback on the view. It is easy to update one tab and forget the other. The two copies also disagree in their comments, and the friends path is the one a reader would puzzle over.

My plan is to pull the shared tail into one private method in the Utils region. It takes the list to show, stores it in `People`, and performs the five scroll-rect steps in the same order as now. The two public methods then only build their list and hand it over. `RefillNeighbors` passes the `list` it already assembles. `RefillFriends` stores its query result in a local and passes that, instead of assigning `People` directly. The explanatory comments move with the code into the helper, so they now cover both tabs.

The code also suggests a few other options. One is to make a single method that takes the tab and branches internally for the list building. That would fold two clear public entry points into one switch. `ActivateTab` already has a switch on the tab, and the cells call `RefillNeighbors` by name through `Instance`, so that name has to stay. A second option is to go further and drop the `GetComponent` call in favour of the field itself. That is a separate simplification with its own, small risk, and I leave it alone. The helper keeps the same lookup, so nothing changes in which component receives the calls.

Ordering matters here. `People` has to be assigned before `totalCount` is read from `People.Count`, and before `RefillCells(0)`. The refill probably triggers `OnCellIndexChangedAction` for the visible rows, and that method reads `People` by index. The helper assigns `People` first and then touches the scroll rect, which is the same order both methods use today. `OnCellCreatedAction` is still set after `ClearCells()` and before the count, as before. The public signatures of `RefillNeighbors` and `RefillFriends` do not change. The `Controller.Instance.RefillNeighbors()` call made from the cell after an accept or decline therefore compiles and behaves as it does now.

Here is an example. Suppose the friend list holds requests Zoe and Amy, a neighbor Bob and a friend Carl. On the neighbors tab, `People` becomes the invite row, Amy, Zoe and Bob, so `totalCount` is 4 and the view refills from row 0. That is true before and after the change. On the friends tab, `People` becomes just Carl, `totalCount` is 1, and there is no invite row. That is also the same before and after. An empty friend list gives 1 row on the neighbors tab (the invite alone) and 0 rows on the friends tab. Both still flow through the same reset.

No other part of the file needs to change. `ActivateTab` still calls the two public methods. `OnCellCreated` and `OnCellIndexChangedAction` are untouched. The header comment, which says a refill sets the row count and the cell-creation hook, stays true.

A test for this should pin down the row counts and row order for both tabs with a mixed friend list, such as the one above. It should check that `People` matches what the view was told to show. It should also switch from one tab to the other and check that the second refill fully replaces the first list, with the old count gone. Finally, it should call `RefillNeighbors` directly, as the cell does, and confirm that the invite row is still at index 0.

@@ -124,7 +124,30 @@
             list.AddRange(requests);
             list.AddRange(neighbors);
 
-            People = list;
+            Refill(list);
+        }
+
+        public void RefillFriends()
+        {
+            // The friends tab shows only Friend entries sorted by name, with no invite row.
+            var friends = FriendController.Instance.Friends
+                .Where(f => f.Type == NeighborsSceneActionButtonType.Friend)
+                .OrderBy(n => n.Name)
+                .ToList();
+
+            Refill(friends);
+        }
+        #endregion
+        
+        #region Utils
+
+        /// <summary>
+        /// Replaces the people shown and rebuilds the scroll view from the top row.
+        /// </summary>
+        /// <param name="people">The people to show, one per row.</param>
+        private void Refill(List<Friend> people)
+        {
+            People = people;
 
             // Calling GetComponent on the field returns the scroll rect on that same GameObject.
             var loopScrollRect = LoopScrollRect.GetComponent<LoopVerticalScrollRect>();
@@ -135,24 +158,6 @@
             loopScrollRect.totalCount = People.Count;
             loopScrollRect.RefillCells(0);
         }
-
-        public void RefillFriends()
-        {
-            // The friends tab shows only Friend entries sorted by name, with no invite row.
-            People = FriendController.Instance.Friends
-                .Where(f => f.Type == NeighborsSceneActionButtonType.Friend)
-                .OrderBy(n => n.Name)
-                .ToList();
-
-            var loopScrollRect = LoopScrollRect.GetComponent<LoopVerticalScrollRect>();
-            loopScrollRect.ClearCells();
-            loopScrollRect.OnCellCreatedAction = OnCellCreated;
-            loopScrollRect.totalCount = People.Count;
-            loopScrollRect.RefillCells(0);
-        }
-        #endregion
-        
-        #region Utils
 
         /// <summary>
         /// Called when [cell created].
